The player laser beam pops to full width the moment it is activated and drops back to its idle size in a single frame when its time runs out, which looks abrupt. Designers should be able to make each beam widen over a short time at the start and narrow over the last part of its active time, with the muzzle flash dying down as the narrowing begins. Total active time must not change, and beams with nothing configured must look as they do today. A beam put back to idle early must stay idle, with no leftover countdown.

Today the beam has two sizes and nothing between them. activateBullet assigns Vector3.one to the local scale, and reset assigns 0.1 by 0.1 by 1. Update only subtracts Time.deltaTime from activatedTimeCounter and calls reset when that reaches zero or less, so no frame ever shows an intermediate width. The abruptness follows directly from the scale being touched only at those two moments.

What I want is a width that depends on where the beam is in its active period. Two inspector values describe that: how long the beam takes to open, and how much of the end of timeEnabled it spends closing. I call them openingTime and closingTime and leave both at their default of 0. A prefab saved without them should therefore load with 0 for each, which has to mean what happens now: full width at once, full width until reset.

The closing phase could come after timeEnabled instead of inside it, but then every beam given a closing time would stay active longer than its timeEnabled says, and that number is what a designer tunes for gameplay. I keep the countdown as the single authority on how long the beam lives and let the narrowing use up its last seconds.

The opening cannot be measured from the countdown alone. If timeEnabled is 0, activatedTimeCounter is never above zero, the block in Update does not run, and the beam stays on until something else resets it. Such a beam should still open properly, so I keep a separate timer of seconds since activation. Closing is tied to the countdown and needs it to be above zero, so a beam with no time limit never begins to close.

For the width itself I compute an opening fraction and a closing fraction and take the smaller, then interpolate between 0.1 and 1. Taking the minimum deals with overlapping settings without a special case. With timeEnabled 0.5 and both times at 0.4, the fractions meet after 0.25 seconds at 0.625, giving a peak width of 0.6625; the beam swells and shrinks without a jump. A strict sequence of opening, holding and closing states would need its own rule for that overlap. The same formula means that a closingTime longer than timeEnabled starts the beam already partly narrowed and lets the flash stop at the first update, which I accept as the plain meaning of that setting.

An ordinary example is timeEnabled 0.5, openingTime 0.1 and closingTime 0.2. At 0.05 seconds the present code shows width 1; the new code has an opening fraction of one half and shows 0.55. From 0.1 to 0.3 seconds both give 1. At 0.4 seconds, with 0.1 left, the present code still shows 1 and the new one is back at 0.55. At the end of the countdown both go through reset and land on 0.1. With both times at 0 the fractions stay at 1, so the width is 1 for the whole active period, as it is now.

Only x and y change. Both existing scales have 1 for z, so I leave that axis alone and route the two assignments through one small helper, with 0.1 named once as the idle width. That keeps the start of the opening and the end of the closing matched to the size reset leaves behind, so the last closing frame and the reset meet without a visible step beyond the frame's own progress.

Early resets are where the current state handling falls short. reset clears bulletIsActive but not activatedTimeCounter. If playerHasDied calls reset 0.2 seconds into a 0.5 second beam, 0.3 seconds remain on the counter, and as long as the object keeps updating, the countdown runs on and calls reset a second time. That is mostly harmless today, but it would be an awkward leftover next to code that reads the remaining time to choose a width. I therefore put the counter back to zero in reset. The comment in Update that says reset leaves the counter at or below zero describes only the path where the countdown has expired, so I reword it to say what reset now guarantees.

Order inside Update matters too. The countdown may call reset in this very frame, and base.Update probably can as well through the culling the header mentions. The width step has to come after both and run only while bulletIsActive is true; otherwise it could widen a beam that has just been put away. In activateBullet the scale likewise moves to the end, because the width now depends on timers that have to be set first.

The muzzle flash plays on activation and stops in reset. Left like that, it would keep emitting at full strength beside a beam thinning to nothing, so I stop it once, when the closing window is entered, and remember that in a flag. The Stop in reset stays, since beams without a closing time and beams reset early still rely on it; stopping an already stopped flash does no harm.

The collider stays enabled for the whole active period, as now. If it sits under the scaled object it narrows with the beam, which seems the fair outcome for a thin beam, but where the collider lives on the prefabs still has to be checked. Turning it off during closing would shorten the time in which the beam can hit anything, and that is a balance decision rather than part of making the beam look smoother.

A play mode test should pin down the widths at a few moments for the 0.5, 0.1 and 0.2 settings, and that zero times give exactly the present full scale straight after activateBullet. It should also cover a timeEnabled of 0 with an opening time, which must reach full width and stay there, and a reset halfway through, after which further updates leave the scale at 0.1 and do not trigger another reset. Activating again after that must begin at the idle width with the flash playing.

@@ -1,7 +1,9 @@
 /*
  * Player laser beam. reset leaves it shrunk to 0.1 scale, with its collider off and the muzzle
- * flash stopped. activateBullet restores full scale, enables the collider, plays the flash and
- * starts a countdown of timeEnabled seconds; Update calls reset when the countdown ends. explode
+ * flash stopped. activateBullet enables the collider, plays the flash and starts a countdown of
+ * timeEnabled seconds; Update calls reset when the countdown ends. The beam widens to full scale
+ * over openingTime and narrows over the last closingTime seconds of the countdown; with both at 0
+ * it is at full scale from activateBullet until reset. explode
  * only plays particles at the hit point and knocks enemies back, without scheduling cleanUp, so
  * the beam is removed by the culling check or by playerHasDied.
  */
@@ -13,16 +15,21 @@
 public float explosionPower;
 public float explosionDamage;
 public ParticleSystem muzzleFlash;
+// Seconds the beam takes to widen after activateBullet; 0 shows it at full width at once.
+public float openingTime;
+// Last seconds of timeEnabled in which the beam narrows; 0 keeps it at full width to the end.
+public float closingTime;
+private const float idleBeamWidth = 0.1f;
 private bool bulletIsActive;
+private bool beamIsClosing;
 private float activatedTimeCounter;
+private float timeSinceActivation;
 
 public void activateBullet()
 {
 	// Calls made while the beam is already active are ignored and do not restart the countdown.
 	if (bulletIsActive == false)
 	{
-		bullet.transform.localScale = Vector3.one;
-
 		if (myCollider == null)
 		{
 			myCollider = GetComponent(typeof(Collider)) as Collider;
@@ -39,6 +46,11 @@
 		bulletIsActive = true;
 
 		activatedTimeCounter = timeEnabled;
+		timeSinceActivation = 0;
+		beamIsClosing = false;
+
+		// The width depends on both timers, so it is set after them.
+		setBeamWidth(getBeamWidth());
 	}
 }
 
@@ -53,10 +65,16 @@
 
 		if (activatedTimeCounter <= 0)
 		{
-			// reset leaves activatedTimeCounter at or below zero, so the countdown does not repeat
+			// reset puts activatedTimeCounter back to zero, so the countdown does not repeat
 			// until activateBullet runs again.
 			reset();
 		}
+	}
+
+	// Checked last, so that a beam reset earlier in this frame keeps its idle width.
+	if (bulletIsActive)
+	{
+		updateBeamWidth();
 	}
 }
 
@@ -90,17 +108,64 @@
 {
 	base.reset();
 
-	bullet.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+	setBeamWidth(idleBeamWidth);
 
 	myCollider.enabled = false;
 
 	bulletIsActive = false;
+
+	// An early reset, as in playerHasDied, must not leave a countdown running.
+	activatedTimeCounter = 0;
 
 	myHitObject = null;
 
 	muzzleFlash.Stop();
 }
 	
+private void updateBeamWidth()
+{
+	timeSinceActivation += Time.deltaTime;
+
+	// The flash stops once, when the beam starts to narrow.
+	if (beamIsClosing == false && isInClosingTime())
+	{
+		beamIsClosing = true;
+		muzzleFlash.Stop();
+	}
+
+	setBeamWidth(getBeamWidth());
+}
+
+// A beam with timeEnabled 0 has no countdown and therefore never closes by itself.
+private bool isInClosingTime()
+{
+	return activatedTimeCounter > 0 && activatedTimeCounter < closingTime;
+}
+
+private float getBeamWidth()
+{
+	float openingFraction = 1;
+	float closingFraction = 1;
+
+	if (openingTime > 0)
+	{
+		openingFraction = Mathf.Clamp01(timeSinceActivation / openingTime);
+	}
+
+	if (isInClosingTime())
+	{
+		closingFraction = activatedTimeCounter / closingTime;
+	}
+
+	// The smaller fraction wins, so overlapping times give a lower peak instead of a jump.
+	return Mathf.Lerp(idleBeamWidth, 1, Mathf.Min(openingFraction, closingFraction));
+}
+
+private void setBeamWidth(float width)
+{
+	bullet.transform.localScale = new Vector3(width, width, 1);
+}
+
 	public override void playerHasDied()
 	{
 		reset();
